The street lamp decides whether it is dark with two fixed numbers: ambient red at most 0.2, or sun red at most 0.3. Scenes with a different lighting setup cannot adjust this per lamp. At dusk, when the sun's red hovers right at the limit, the lamp can also flicker on and off with every check. Both limits should be settable in the inspector. An optional margin should stop a lit lamp from switching off until the scene is clearly brighter. With default settings, behaviour should not change.

About once a second, once it has all its references, `Update` works out `dunkel`. The scene counts as dark when `RenderSettings.ambientLight.r` is not above 0.2f. If the `unistorm_sun` object exists, the result comes from the sun's `Light` instead: dark when its `color.r` is at most 0.3f or the light is disabled. The lamp's light object is switched only when `activeSelf` differs from `dunkel`. Both limits are literals inside the comparison, so a level designer cannot tune a single lamp. The test also has no memory. If the sun's red drifts around 0.3 during a sunset, every check can land on the other side and the lamp toggles each second.

I want three public fields next to `haloFadeDistance`, so they appear in the inspector like that one. `ambientDarkThreshold` defaults to 0.2f and `sunDarkThreshold` to 0.3f. `darkHysteresis` defaults to 0f and is a margin that applies only while the lamp is lit. I considered a separate "on" and "off" threshold pair per source, but that means four numbers to keep consistent. One shared margin is simpler and covers the flicker case. The margin is added to the limits only when `objLight.gameObject.activeSelf` is already true. A lit lamp therefore needs the scene to be brighter than threshold plus margin before it goes off. An unlit lamp still switches on exactly at the threshold. I read `activeSelf` once into a local and reuse it in the later switch comparison, so both uses agree within one check. The margin is clamped with `Mathf.Max(0, …)`, because a negative value would make a lit lamp switch off sooner, which is the opposite of what the field is for.

The comparisons keep their present form. The ambient test stays a negated `>`, so NaN still counts as dark. The sun test stays `<=`, and a disabled sun light still means dark whatever its colour. The comment above the sun test quotes 0.3, so it has to name the field and mention the margin instead. New lamps get the component from code that only sets `objLight`. They pick up the defaults and behave exactly as today.

Take a sun red of 0.32 with `sunDarkThreshold` 0.3 and `darkHysteresis` 0.05. Under the current lines, 0.32 <= 0.3 is false, so a lit lamp switches off. Under the new lines a lit lamp compares against 0.35: 0.32 <= 0.35, so it stays lit until the red rises above 0.35. An unlit lamp at 0.32 compares against 0.3 and stays off. With the default margin of 0 and a sun red of 0.3, both old and new code report dark, because the bound is exactly 0.3.

A test should check three things. With default fields the decision matches the old literals, including equality at the bounds. With a margin, a lit lamp holds its state inside the band and an unlit one does not switch on. A negative margin behaves like zero.

@@ -20,6 +20,13 @@
     public GameObject unistorm_sun ;
     private GameScript game_script ;
     public float haloFadeDistance = 200f;
+    // The scene counts as dark when the ambient red is at most ambientDarkThreshold or, if the
+    // sun object exists, when the sun light's red is at most sunDarkThreshold.
+    public float ambientDarkThreshold = 0.2f;
+    public float sunDarkThreshold = 0.3f;
+    // While the lamp is lit, both thresholds are raised by this margin, so the scene must be
+    // clearly brighter before the lamp switches off again; 0 disables the margin.
+    public float darkHysteresis = 0f;
     private LensFlare halo ;
 
     public LampenScript()
@@ -66,17 +73,22 @@
             else
             {
                 bool dunkel = false; 
-                if ( (!(RenderSettings.ambientLight.r > 0.2f))  )
+                bool an = objLight . gameObject . activeSelf;
+                float marge = an ? Mathf . Max ( 0, darkHysteresis ) : 0;
+                float ambient_grenze = ambientDarkThreshold + marge;
+                float sonne_grenze = sunDarkThreshold + marge;
+                if ( (!(RenderSettings.ambientLight.r > ambient_grenze))  )
                 {
                     dunkel = true;
                 }
                 // When the sun object exists, its light overrides the ambient test: it is dark if
-                // the sun's red is at most 0.3 or the light is disabled.
+                // the sun's red is at most sunDarkThreshold (plus the margin while lit) or the
+                // light is disabled.
                 if ( unistorm_sun != null )
                 {
-                    dunkel = ((Light ) unistorm_sun.GetComponent ( typeof( Light ) ) ).color.r <= 0.3f || !(((Light ) unistorm_sun.GetComponent ( typeof( Light ) ) ).enabled);
+                    dunkel = ((Light ) unistorm_sun.GetComponent ( typeof( Light ) ) ).color.r <= sonne_grenze || !(((Light ) unistorm_sun.GetComponent ( typeof( Light ) ) ).enabled);
                 }
-                if ( objLight . gameObject . activeSelf != dunkel )
+                if ( an != dunkel )
                 {
                     objLight . gameObject . SetActive ( dunkel ); 
                 }
